NullService currently writes its log entries into the add-in removal service's log file, so anyone reading that file cannot tell which of the two services produced a line. Each service should log to a file carrying its own name: NullService's entries should go to NullService.log in the same Logs folder. The other services' log files must keep their present names and contents.

The tagged ILogger bindings decide which file a service writes to. Each one pairs a constructor tag with a name passed to CreateLogger, which appends ".log" and places the file under Logs in the product directory. One binding carries two tags, NullService and the add-in removal service, but passes only the second service's name. Being a Singleton, it hands both of them the same logger. The summary on Setup even records that result, yet the two are separate services, and a log named after one of them is misleading once the other writes there too.

The core of the fix is to give NullService a binding of its own. I also want to deal with the loose pairing that allows this: the name is a free argument, so nothing in the call says that it should be the tagged service. A small generic helper that takes the service type and derives the file name from it makes each binding state whose log it opens. It does not stop someone from writing the wrong type, but the tag and the type then sit side by side on one line and a mismatch is easy to see. It delegates to CreateLogger, so the folder and the extension are still decided in one place. The host logger keeps calling CreateLogger directly, because "ServiceHost" there is a plain name and not a service type.

Take a composition that builds NullService. Under the present lines its "logger" parameter receives the logger created with the add-in removal service's name, so its entries land in that service's file. Under the new lines the name is "NullService" and the file is Logs/NullService.log. For DockedModulesRolloutService the name is "DockedModulesRolloutService" both before and after, since typeof on a plain, non-generic class gives the same text as nameof, and its file stays DockedModulesRolloutService.log.

The package updater binding also has two tags, and I leave that sharing alone. PackageUpdaterLogger and UninstallDeprecatedOptionalPackagesHandler both belong to the package updater, so one PackageUpdaterService.log is right for them. The new NullService binding has to be a Singleton like its neighbours, so that every NullService in a composition shares one logger for its file. Two comments need to follow: the sentence in the Setup summary about where NullService writes, and the class summary, which counts two helpers.

The visible effect is a new file in the Logs folder and fewer entries in the add-in removal service's log. Anything that collects logs by a fixed list of names would probably need the new one, which is worth checking. A test should resolve both services from one composition with a recording IServiceLoggerFactory, and pin down that the requested paths end in two different file names, each matching its service, while the package updater's two consumers still receive one shared logger.

@@ -28,7 +28,7 @@
 
 /// <summary>
 /// Pure.DI reads the Setup method below when it builds the ServiceHost.SharedComposition, and the
-/// binding lambdas call the two helpers here, which is why the helpers are static and reachable
+/// binding lambdas call the helpers here, which is why the helpers are static and reachable
 /// from those lambdas.
 /// </summary>
 internal static class ServiceHostSetup
@@ -48,11 +48,20 @@
     internal static ILogger CreateLogger(IServiceLoggerFactory loggerFactory, IReadOnlyConfiguration configuration, string name) => loggerFactory.CreateLogger(Path.Combine(ServiceHostSetup.ProductDirectory(configuration), "Logs", name + ".log"));
 
     /// <summary>
+    /// Builds the logger of one service. The log file is named after TService, so the binding
+    /// states whose log it opens. For example, NullService gives NullService.log. Two services
+    /// must not share a binding that calls this, because the entries of one would then land in the
+    /// file named after the other.
+    /// </summary>
+    internal static ILogger CreateServiceLogger<TService>(IServiceLoggerFactory loggerFactory, IReadOnlyConfiguration configuration) => ServiceHostSetup.CreateLogger(loggerFactory, configuration, typeof(TService).Name);
+
+    /// <summary>
     /// With CompositionKind.Internal, these bindings act as a base that other setups pull in. An
     /// untagged ILogger writes to ServiceHost.log. An OnConstructorArg tag gives a logger of its
     /// own only to the constructor parameter named "logger" of the listed type.
     /// PackageUpdaterLogger and UninstallDeprecatedOptionalPackagesHandler share
-    /// PackageUpdaterService.log. NullService writes to MicrosoftOfficeAddinRemovalService.log.
+    /// PackageUpdaterService.log, as both belong to the package updater. Every other tagged type,
+    /// NullService included, is a service that writes to the file carrying its own name.
     /// </summary>
     private static void Setup() => DI.Setup("ServiceHost.SharedComposition", CompositionKind.Internal)
         .Root<ServiceApplication>("Root")
@@ -63,10 +72,11 @@
         .Bind<IServiceFaultHandlerFactory>().As(Singleton).To<ServiceFaultHandlerFactory>()
         .Bind<IServiceLoggerFactory>().As(Singleton).To<ServiceLoggerFactory>()
         .Bind<ILogger>().As(Singleton).To((IServiceLoggerFactory loggerFactory, IReadOnlyConfiguration configuration) => ServiceHostSetup.CreateLogger(loggerFactory, configuration, "ServiceHost"))
-        .Bind<ILogger>(Tag.OnConstructorArg<PackageUpdaterLogger>("logger"), Tag.OnConstructorArg<UninstallDeprecatedOptionalPackagesHandler>("logger")).As(Singleton).To((IServiceLoggerFactory loggerFactory, IReadOnlyConfiguration configuration) => ServiceHostSetup.CreateLogger(loggerFactory, configuration, nameof(PackageUpdaterService)))
-        .Bind<ILogger>(Tag.OnConstructorArg<Windows10PackageShortcutsPolyfillService>("logger")).As(Singleton).To((IServiceLoggerFactory loggerFactory, IReadOnlyConfiguration configuration) => ServiceHostSetup.CreateLogger(loggerFactory, configuration, nameof(Windows10PackageShortcutsPolyfillService)))
-        .Bind<ILogger>(Tag.OnConstructorArg<DockedModulesRolloutService>("logger")).As(Singleton).To((IServiceLoggerFactory loggerFactory, IReadOnlyConfiguration configuration) => ServiceHostSetup.CreateLogger(loggerFactory, configuration, nameof(DockedModulesRolloutService)))
-        .Bind<ILogger>(Tag.OnConstructorArg<NullService>("logger"), Tag.OnConstructorArg<MicrosoftOfficeAddinRemovalService>("logger")).As(Singleton).To((IServiceLoggerFactory loggerFactory, IReadOnlyConfiguration configuration) => ServiceHostSetup.CreateLogger(loggerFactory, configuration, nameof(MicrosoftOfficeAddinRemovalService)))
+        .Bind<ILogger>(Tag.OnConstructorArg<PackageUpdaterLogger>("logger"), Tag.OnConstructorArg<UninstallDeprecatedOptionalPackagesHandler>("logger")).As(Singleton).To((IServiceLoggerFactory loggerFactory, IReadOnlyConfiguration configuration) => ServiceHostSetup.CreateServiceLogger<PackageUpdaterService>(loggerFactory, configuration))
+        .Bind<ILogger>(Tag.OnConstructorArg<Windows10PackageShortcutsPolyfillService>("logger")).As(Singleton).To((IServiceLoggerFactory loggerFactory, IReadOnlyConfiguration configuration) => ServiceHostSetup.CreateServiceLogger<Windows10PackageShortcutsPolyfillService>(loggerFactory, configuration))
+        .Bind<ILogger>(Tag.OnConstructorArg<DockedModulesRolloutService>("logger")).As(Singleton).To((IServiceLoggerFactory loggerFactory, IReadOnlyConfiguration configuration) => ServiceHostSetup.CreateServiceLogger<DockedModulesRolloutService>(loggerFactory, configuration))
+        .Bind<ILogger>(Tag.OnConstructorArg<NullService>("logger")).As(Singleton).To((IServiceLoggerFactory loggerFactory, IReadOnlyConfiguration configuration) => ServiceHostSetup.CreateServiceLogger<NullService>(loggerFactory, configuration))
+        .Bind<ILogger>(Tag.OnConstructorArg<MicrosoftOfficeAddinRemovalService>("logger")).As(Singleton).To((IServiceLoggerFactory loggerFactory, IReadOnlyConfiguration configuration) => ServiceHostSetup.CreateServiceLogger<MicrosoftOfficeAddinRemovalService>(loggerFactory, configuration))
         // One runner for each service the host runs
         .Bind("PackageUpdaterServiceDescriptor").To((Func<PackageUpdaterService> factory) => new ServiceDescriptor(nameof(PackageUpdaterService), factory))
         .Bind("PackageUpdaterServiceRunner").To<IServiceRunner>(c =>
